The serial port tests hold the two ways of reaching a port to different standards. A port opened in this process is only asked to store and return one setting, while a port opened at the remoting server is only asked for its identity, so a fault in either half on the other route goes unnoticed. No test goes beyond two commands, and none tries an instrument again after a failed connect. Both routes should pass the same, longer conversation with the device, and an instrument that failed on a missing port should then work on the real one.

The local test connects by plain path, sends a SET for level with 3.3, expects OK, sends a GET and expects 3.3. The test at the server connects with the path@host form, sends *IDN? and expects the identity. Each then disconnects and checks that Connected is false. Both are sound as far as they go, but they ask different questions, so neither says much about the other route.

The gap comes from each test carrying its own short script. Nothing local ever asks for the identity, and nothing remote ever stores a value. If the server side mangled a command containing spaces and a decimal point, the remote test would still pass, because *IDN? has neither. If the local side mishandled the asterisk or question mark, the local test would not notice.

The second weakness is length. The local test makes two exchanges and the remote one makes a single exchange. A serial line typically goes wrong by getting out of step: a line is left in a buffer and every later read returns the previous answer. With so few exchanges, a fault that needs a few rounds to appear has no chance to show itself.

I want one conversation, in one place, that every connection runs. CheckExchange takes an instrument that is already connected, opens the port, talks to the device, disconnects and checks that Connected is false. The tests keep what really differs between them, which is the address they connect with and, for the remote one, whatever it needs from the server beforehand. A small Ask helper pairs a WriteLine with the ReadLine that follows it, so each check reads as a question and its answer.

The alternative is a single theory with a flag that selects the route. That would also remove the duplication, but it would fold two well-named tests into one with a branch inside, and the note beside the local Connect about what a plain path means would have to describe both forms. Keeping two tests with a shared body leaves the route visible in the test name when something fails, and the failing assertion still points at the exact step in the conversation.

The conversation begins with the identity, then repeats the existing level check with 3.3. After that it stores offset as 0.5 and reads back both settings, which shows that the second one has not displaced the first. The device is probably happy to keep any name it is given, since the existing remark describes SET and GET in general terms, but offset is a name the tests have not used so far, and that assumption is worth confirming against the device program.

Then comes a loop of ten rounds, storing the whole numbers 1 to 10 in level and reading each one back. Distinct values matter here. Take a port that hands back an old line in the second round: the GET after storing 2 would return 1 with its newline, and the check expects 2 with its newline, so it fails there. If every round stored 3.3, the same stale answer would look correct. After the loop, offset must still read 0.5.

It helps to compare what the two routes see for particular inputs. Today GET level is sent only on the local route, where the expected answer is 3.3 and a newline; at the server it is never sent, so no wrong answer can be caught. With the shared conversation the same GET on the server route must give 3.3 and a newline as well. In the other direction, *IDN? is today asked only at the server, and it becomes the first question on the local route too.

The identity now matters in two places, the argument that starts the device and the check of its answer. Today the same literal is written out in the constructor and again in the remote test. I give it a name, c_Identity, with the value unchanged, so the two cannot drift apart. The remark in the constructor that says the remote test checks the identity would become too narrow, so it has to name the shared check instead.

The missing-port test stops once it has seen the IOException, Connected being false and Address being null. Those two values describe an instrument back in its unconnected state, and the practical reason to care is that someone who gives a wrong port wants to correct it and carry on. So the same instrument goes on to connect to the device's real port and runs the full conversation. I use the same object deliberately, because a fresh one would say nothing about what the failure leaves behind.

That last step rests on Connect being usable again after it has thrown. I expect it is, given the state the test already insists on, but it still has to be checked by running it; if it fails, that is a finding about the instrument and not a reason to weaken the check. I leave out a missing port at the server. I cannot say with confidence which exception type arrives through remoting, and a check that accepts any exception would pin down very little.

No existing check is lost. OK, 3.3, the identity and the final disconnected state are all still asserted with the same texts, and each of them now applies to both routes. The five-second timeout and the other Connect arguments stay as they are, and the retry uses the same ones. The cost is a longer run on each connection, 27 commands in all, which should be modest on a pseudo-terminal. The opening comment gains a sentence saying that every connection carries the same exchange, so that whoever adds a third route knows where it belongs.

@@ -4,6 +4,8 @@
  * waits for the device's first output line before any test uses the port, and Dispose kills the
  * process and deletes the folder. The port is opened either locally by its path or, in the remote
  * test only, through the remoting server, which a Lazy starts once for the whole process.
+ * Every connection that succeeds carries the same exchange of commands, so both routes are held
+ * to the same answers.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,9 @@
             return true;
         });
 
+        // What the device is told to call itself, and so what it must answer to *IDN?.
+        private const string c_Identity = "STAND-IN,Fixture,1";
+
         private readonly string m_Folder = Path.Combine(Path.GetTempPath(), "SerialPortTests-" + Guid.NewGuid().ToString("N"));
         private readonly string m_Port;
         private readonly Process m_Device;
@@ -38,9 +43,8 @@
         {
             Directory.CreateDirectory(m_Folder);
             m_Port = Path.Combine(m_Folder, "ttyFixture");
-            // The last argument is the identity the device answers to *IDN?, as the remote test
-            // checks.
-            m_Device = OutputProgram.Start("SerialDevice.exe", false, m_Port, "STAND-IN,Fixture,1");
+            // The last argument is the identity the device answers to *IDN?, as CheckExchange checks.
+            m_Device = OutputProgram.Start("SerialDevice.exe", false, m_Port, c_Identity);
             // Blocks until the device prints its first line, which must name m_Port, so the port
             // exists before a test opens it.
             Assert.StartsWith("SerialDevice on " + m_Port, m_Device.StandardOutput.ReadLine());
@@ -58,6 +62,43 @@
             return new VFSerialPortInstrument("Fixture", "Arduino") { DoNotConnect = false };
         }
 
+        // Sends one command and returns the device's answer to it, newline included.
+        private static string Ask(VFSerialPortInstrument instrument, string command)
+        {
+            instrument.WriteLine(command);
+            return instrument.ReadLine();
+        }
+
+        // Opens the port of a connected instrument, runs the exchange that every route has to carry
+        // alike, and disconnects again.
+        private static void CheckExchange(VFSerialPortInstrument instrument)
+        {
+            instrument.OpenPort();
+            Assert.Equal(c_Identity + "\n", Ask(instrument, "*IDN?"));
+
+            // The device answers a SET with "OK" and a GET with the stored value, each ending in a
+            // newline.
+            Assert.Equal("OK\n", Ask(instrument, "SET level 3.3"));
+            Assert.Equal("3.3\n", Ask(instrument, "GET level"));
+
+            // A second setting is kept beside the first.
+            Assert.Equal("OK\n", Ask(instrument, "SET offset 0.5"));
+            Assert.Equal("3.3\n", Ask(instrument, "GET level"));
+            Assert.Equal("0.5\n", Ask(instrument, "GET offset"));
+
+            // Every round stores a different value, so an answer left over from an earlier round
+            // shows up as a mismatch.
+            for (int value = 1; value <= 10; value++)
+            {
+                Assert.Equal("OK\n", Ask(instrument, "SET level " + value));
+                Assert.Equal(value + "\n", Ask(instrument, "GET level"));
+            }
+            Assert.Equal("0.5\n", Ask(instrument, "GET offset"));
+
+            instrument.Disconnect();
+            Assert.False(instrument.Connected);
+        }
+
         [Fact]
         public void LocalPort_OpensWritesAndReadsTheAnswer()
         {
@@ -66,16 +107,7 @@
             instrument.Connect(m_Port, TimeSpan.FromSeconds(5), false, false);
             Assert.True(instrument.Connected);
 
-            instrument.OpenPort();
-            instrument.WriteLine("SET level 3.3");
-            // The device answers a SET with "OK" and a GET with the stored value, each ending in a
-            // newline.
-            Assert.Equal("OK\n", instrument.ReadLine());
-            instrument.WriteLine("GET level");
-            Assert.Equal("3.3\n", instrument.ReadLine());
-
-            instrument.Disconnect();
-            Assert.False(instrument.Connected);
+            CheckExchange(instrument);
         }
 
         [Fact]
@@ -87,12 +119,7 @@
             instrument.Connect(m_Port + "@127.0.0.1", TimeSpan.FromSeconds(5), false, false);
             Assert.True(instrument.Connected);
 
-            instrument.OpenPort();
-            instrument.WriteLine("*IDN?");
-            Assert.Equal("STAND-IN,Fixture,1\n", instrument.ReadLine());
-
-            instrument.Disconnect();
-            Assert.False(instrument.Connected);
+            CheckExchange(instrument);
         }
 
         [Fact]
@@ -105,6 +132,11 @@
             Assert.Throws<IOException>(() => instrument.Connect(Path.Combine(m_Folder, "ttyNone"), TimeSpan.FromSeconds(5), false, false));
             Assert.False(instrument.Connected);
             Assert.Null(instrument.Address);
+
+            // The same instrument then connects to the device's own port as if nothing had failed.
+            instrument.Connect(m_Port, TimeSpan.FromSeconds(5), false, false);
+            Assert.True(instrument.Connected);
+            CheckExchange(instrument);
         }
     }
 }
